The terminal tests only prove that the terminal can read a value. Nothing checks that a command typed there actually changes a setting on the printer. The Terminal entry on the hidden ribbon is only checked for opening the right kind of form. Nobody sends anything through it.

Please add coverage so that:
- a setting changed through the terminal reaches the printer;
- reading it back in a fresh terminal session shows the new value;
- a Get in the main window shows that same new value;
- the ribbon's Terminal entry returns the printer's answer the same way the main button does.

Today the terminal is exercised in two places. `TerminalShowsThePrintersAnswer` sets `dialogs.OnForm` to a lambda. That lambda fills `Txt_Command` with "^NW,WGETSSID", clicks Send, copies `Txt_Reply` into a local and closes the form. It then raises `Btn_Terminal_Click` and compares the reply to "> ^NW,WGETSSID" + NewLine + "Warehouse" + NewLine. The ribbon test sets `OnForm` to a lambda that only asserts the form is a `Frm_Terminal` and closes it, then asserts that `OnForm` was cleared. So the terminal is proven able to ask a question. It is never proven able to change anything. The ribbon route is never shown to talk to the printer at all.

The missing case matters because a terminal is mostly used to send set commands. A regression could easily let reads through and break writes. For example, a reply handler might block on an answer the printer never gives to a set command, or a terminator might be appended only in some path. The current tests would stay green either way.

I want the terminal steps to be written once. The lambda in the first test is already the exact procedure: type, Send, read the reply box, close. I will lift it into a private static helper beside `Find`. It takes the `Dialogs`, an `Action` that opens the terminal, and the command, and returns the reply text. Passing the opener as an action lets the same helper serve both routes: `Ui.Handler(frm, "Btn_Terminal_Click")` from the main window and `Ui.Click(ribbon, "Terminal")` from the ribbon.

The helper will also assert `Assert.IsType<Frm_Terminal>(form)` before touching any controls. That keeps the check the ribbon test makes today. It also adds the same check to the main-button route, which is only a sharpening. The main button probably opens the same form class, since both paths are described as the terminal dialog. Assertions thrown inside an `OnForm` lambda already count in the ribbon test, so putting one in the helper behaves the same way.

The first test then shrinks to opening the window and one helper call. Its final assertion stays character for character: "> ^NW,WGETSSID", NewLine, "Warehouse", NewLine. The local `reply` stays and is filled from the helper's return value instead of from inside the lambda.

The new case sends "^NW,WSETSSID,Lobby" through the main window's terminal. Other lines in this file already show that the StandIn treats `WSETSSID` as a write to its "SSID" value: the Reset Wi-Fi test sends "^NW,WSETSSID,Changed\r\n" straight through `frm.Printer` and then waits for `standIn.Get("SSID") == "Changed"`.

I type the command without "\r\n", just as the existing terminal test types "^NW,WGETSSID" without it and still gets an answer. That implies the terminal adds its own terminator. After the send I wait with `Ui.Until(() => standIn.Get("SSID") == "Lobby")`, the same pattern the Reset Wi-Fi test uses inside `Ui.Run`.

Reading the value back is pinned down two ways. First, a second terminal session sends "^NW,WGETSSID". Because it is a new dialog with an empty reply box, its reply should be exactly "> ^NW,WGETSSID" + NewLine + "Lobby" + NewLine. That mirrors the existing expectation with the new value. Second, the main window ticks `Chk_WLAN_Detail` and runs `Ui.SideBar(frm, standIn, "Get", "get TYPE")`, the sequence the quick-setting and command-line tests use. Then `Txt_SSID` must read "Lobby".

So one input shows both sides of the change. Today "^NW,WGETSSID" against a fresh StandIn gives "> ^NW,WGETSSID\r\nWarehouse\r\n" and nothing more is checked. After the change, "^NW,WSETSSID,Lobby" followed by "^NW,WGETSSID" gives a stored "Lobby", a reply of "> ^NW,WGETSSID\r\nLobby\r\n", and "Lobby" in the SSID box.

For the set command's own reply I only assert the echo prefix, with `Assert.StartsWith("> ^NW,WSETSSID,Lobby" + NewLine, …)`. The echo format is fixed by the existing expectation, but nothing in the file says whether a set command gets a textual answer. Demanding a specific answer line would be guessing. The echo prefix still proves the command went out as typed.

In the ribbon test, the lambda that only checked the type becomes a helper call that opens via `Ui.Click(ribbon, "Terminal")` and sends "^NW,WGETSSID". `Assert.Null(dialogs.OnForm)` stays right after it, so the contract that `Dialogs` clears the callback once used is still checked. The type check is still made, now inside the helper. On top of that, the reply must equal "> ^NW,WGETSSID" + NewLine + "Warehouse" + NewLine. Dump and Reset are clicked earlier in that test, but they send printer commands ("~S,DUMP" and "~Z") and nothing that sets the SSID. "Warehouse" should therefore still be the StandIn's value at that point. This is the one assumption I would watch if the assertion ever fails. I update the comment above it, because it would otherwise describe only the type check.

I also considered reusing a single terminal dialog for set and get. That would mean knowing whether `Txt_Reply` accumulates across sends or is replaced. Nothing here says which. Two separate sessions avoid that question, and they also show the setting persists beyond one dialog.

Another option is to switch the Reset Wi-Fi test to change the SSID through the terminal instead of `frm.Printer.SendString`. I leave it alone. That test is about the reset, and sending directly through the printer keeps its setup independent of the terminal.

The file header lists the terminal dialog among the tools driven, and I extend that phrase to say it both reads and changes settings. No other names change. `Open`, `F`, `Find` and `TypeKeys` keep their signatures. The helper uses only `Dialogs.OnForm`, `Find`, `Ui.Click` and xUnit assertions already in use, and `Action` comes from `System`, which is already imported, so no new import is needed.

@@ -1,5 +1,6 @@
 /*
- * Drives the main window's tools against a StandIn: the terminal dialog, the quick-setting wizard,
+ * Drives the main window's tools against a StandIn: the terminal dialog, both reading settings and
+ * changing them, the quick-setting wizard,
  * the ribbon revealed by a typed password, the send-file progress bar, Wi-Fi reset, and
  * command-line options that fix the connection and module. Dialogs opened by handlers are worked
  * through Dialogs.OnForm. Results are read from control fields, from the StandIn's stored values
@@ -33,6 +34,24 @@
         /// </summary>
         private static T Find<T>(Control form, string name) where T : Control { return (T)form.Controls.Find(name, true).Single(); }
         /// <summary>
+        /// Opens the terminal through the given action, which must show a Frm_Terminal, types one
+        /// command, clicks Send and returns the reply box's text; the dialog is closed afterwards.
+        /// </summary>
+        private static string Terminal(Dialogs dialogs, Action open, string command)
+        {
+            string reply = null;
+            dialogs.OnForm = form =>
+            {
+                Assert.IsType<Frm_Terminal>(form);
+                Find<TextBox>(form, "Txt_Command").Text = command;
+                Ui.Click(form, "Send");
+                reply = Find<TextBox>(form, "Txt_Reply").Text;
+                form.Close();
+            };
+            open();
+            return reply;
+        }
+        /// <summary>
         /// Feeds each character to the form's protected OnKeyPress through reflection, as if it
         /// were typed while the form has focus.
         /// </summary>
@@ -53,21 +72,43 @@
                     using (Dialogs dialogs = new Dialogs())
                     {
                         FrmWiFi frm = Open(standIn);
-                        // Runs on the dialog the terminal handler opens: it types a command,
-                        // clicks Send, takes the reply text and closes the form.
-                        dialogs.OnForm = form =>
-                        {
-                            Find<TextBox>(form, "Txt_Command").Text = "^NW,WGETSSID";
-                            Ui.Click(form, "Send");
-                            reply = Find<TextBox>(form, "Txt_Reply").Text;
-                            form.Close();
-                        };
-                        Ui.Handler(frm, "Btn_Terminal_Click");
+                        reply = Terminal(dialogs, () => Ui.Handler(frm, "Btn_Terminal_Click"), "^NW,WGETSSID");
                     }
                 });
                 // The reply box must echo the command after "> " and then show the answer, each
                 // followed by a newline.
                 Assert.Equal("> ^NW,WGETSSID" + Environment.NewLine + "Warehouse" + Environment.NewLine, reply);
+            }
+        }
+
+        [Fact]
+        public void TerminalChangesTheSettingItSends()
+        {
+            using (StandIn standIn = new StandIn())
+            {
+                string setReply = null, getReply = null, ssid = null;
+                Ui.Run(() =>
+                {
+                    using (Dialogs dialogs = new Dialogs())
+                    {
+                        FrmWiFi frm = Open(standIn);
+                        // A set command typed in the terminal must reach the StandIn; a second
+                        // terminal session must then read the new value back.
+                        setReply = Terminal(dialogs, () => Ui.Handler(frm, "Btn_Terminal_Click"), "^NW,WSETSSID,Lobby");
+                        Ui.Until(() => standIn.Get("SSID") == "Lobby");
+                        getReply = Terminal(dialogs, () => Ui.Handler(frm, "Btn_Terminal_Click"), "^NW,WGETSSID");
+                        // A Get from the side bar with Chk_WLAN_Detail ticked must show the same
+                        // value in the main window.
+                        Ui.Tick(frm, "Chk_WLAN_Detail");
+                        Ui.SideBar(frm, standIn, "Get", "get TYPE");
+                        ssid = F<TextBoxX>(frm, "Txt_SSID").Text;
+                    }
+                });
+                // The set command's reply must at least echo it after "> "; its answer, if any,
+                // is not fixed here.
+                Assert.StartsWith("> ^NW,WSETSSID,Lobby" + Environment.NewLine, setReply);
+                Assert.Equal("> ^NW,WGETSSID" + Environment.NewLine + "Lobby" + Environment.NewLine, getReply);
+                Assert.Equal("Lobby", ssid);
             }
         }
 
@@ -171,11 +212,12 @@
                         Ui.Click(ribbon, "Reset");
                         dialogs.FileNames.Enqueue(file);
                         Ui.Click(ribbon, "Send file");
-                        // Terminal must open a Frm_Terminal; the following assertion expects
-                        // OnForm to be cleared once it has run.
-                        dialogs.OnForm = form => { Assert.IsType<Frm_Terminal>(form); form.Close(); };
-                        Ui.Click(ribbon, "Terminal");
+                        // Terminal must open a Frm_Terminal whose reply shows the printer's
+                        // answer, as the main window's terminal does; OnForm is expected to be
+                        // cleared once it has run.
+                        string ribbonReply = Terminal(dialogs, () => Ui.Click(ribbon, "Terminal"), "^NW,WGETSSID");
                         Assert.Null(dialogs.OnForm);
+                        Assert.Equal("> ^NW,WGETSSID" + Environment.NewLine + "Warehouse" + Environment.NewLine, ribbonReply);
 
                         // Control must show RibbonPnl_Comtrol; Export and then Import through the
                         // ribbon must bring the SSID back from the queued .wif file.
